The Wi-Fi details model reports a driver version, but it gives no way to find out which driver file that version was read from. There are four possible files, depending on whether Windows is 64-bit and on the Windows 8 check. When the version is blank or unexpected, nobody can tell which file was inspected. Please expose that file path for display and binding, and keep the reported version tied to the same path.

Today the DriverVersion getter picks its file inside the getter itself. It starts with athr.sys under Environment.SystemDirectory plus "\drivers". It switches to athw8.sys when iswin8() is true. On a 64-bit OS it then overwrites that choice with athrx.sys, or with athw8x.sys when iswin8() is true. The chosen path lives only in the local driverPath and is gone once the getter returns. A screen bound to this model can show the version string but not the file it came from. The selection has quirks that make this matter. For example, iswin8 compares version text rather than numbers. So knowing the exact file is the only reliable way to make sense of an empty or odd version.

I want a read-only public property on the model that returns the selected path, with the selection logic moved into it unchanged. DriverVersion then reads its path from that property, so the two can never disagree. I also considered keeping the selection in DriverVersion and copying it into a second getter. That would leave two copies of the four-way choice to drift apart. Making DriverPath the single source is simpler, and it keeps DriverVersion's WOW64 handling exactly as it is. I am deliberately not touching iswin8 here. Its text comparison decides which file is picked, and changing it would change which version users see. That is a separate decision from exposing the path.

The new property has no setter and raises no change event. The OS bitness and version do not change while the process runs, so a binding that reads it once is correct. It stays apart from GetData and RaiseMacBoard, which only concern the adapter. The comment that describes the four outcomes moves with the logic to the property's summary, because DriverVersion no longer contains that selection. DriverVersion's own result is unchanged: same path, same redirection toggle, same call to FileSystemUtility.GetVersionDate.

Take a 64-bit OS where Environment.OSVersion.Version is "6.1.7601.65536". Here iswin8() is false, since that text sorts before "6.2". DriverVersion reads SystemDirectory + "\drivers\athrx.sys" both before and after the change. The difference is that DriverPath now returns that same string instead of it being hidden. On a 32-bit OS reporting "6.2.9200.0", iswin8() is true, so both DriverPath and the file DriverVersion reads are SystemDirectory + "\drivers\athw8.sys".

A test should pin down two things. First, DriverPath starts with Environment.SystemDirectory and ends with one of "\drivers\athr.sys", "\drivers\athw8.sys", "\drivers\athrx.sys" or "\drivers\athw8x.sys", matching Environment.Is64BitOperatingSystem and iswin8(). Second, on a machine without WOW64 redirection, DriverVersion equals FileSystemUtility.GetVersionDate(DriverPath), so the version and the displayed path stay consistent.

@@ -92,22 +92,9 @@
             get
             {
                 string version = "";
-                // The 64-bit check runs after the Windows 8 check and overwrites its choice. That
-                // gives four outcomes: athr.sys (32-bit OS, test false), athw8.sys (32-bit, test
-                // true), and athrx.sys or athw8x.sys as the 64-bit counterparts.
-                var driverPath = Environment.SystemDirectory + @"\drivers\athr.sys";
-                if (iswin8())
-                {
-                    driverPath = Environment.SystemDirectory + @"\drivers\athw8.sys";
-                }
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    driverPath = Environment.SystemDirectory + @"\drivers\athrx.sys";
-                    if (iswin8())
-                    {
-                        driverPath = Environment.SystemDirectory + @"\drivers\athw8x.sys";
-                    }
-                }
+                // The file comes from DriverPath, so the version shown always belongs to the
+                // path that property reports.
+                var driverPath = this.DriverPath;
                 if (!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem)
                 {
                     IntPtr ptrValue = new IntPtr();
@@ -161,6 +148,33 @@
                 return this._adapter;
             }
 
+        }
+
+        /// <summary>
+        /// Full path of the driver file whose version DriverVersion reports. The 64-bit check runs
+        /// after the Windows 8 check and overwrites its choice. That gives four outcomes: athr.sys
+        /// (32-bit OS, test false), athw8.sys (32-bit, test true), and athrx.sys or athw8x.sys as
+        /// the 64-bit counterparts.
+        /// </summary>
+        public string DriverPath
+        {
+            get
+            {
+                var driverPath = Environment.SystemDirectory + @"\drivers\athr.sys";
+                if (iswin8())
+                {
+                    driverPath = Environment.SystemDirectory + @"\drivers\athw8.sys";
+                }
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    driverPath = Environment.SystemDirectory + @"\drivers\athrx.sys";
+                    if (iswin8())
+                    {
+                        driverPath = Environment.SystemDirectory + @"\drivers\athw8x.sys";
+                    }
+                }
+                return driverPath;
+            }
         }
 
         public string Board
